The weekly report exported from the report tree is a plain run of news blocks: after the title page, every item from the report's news list is appended one after another. Nothing tells the reader how many items the report holds, what kinds of media or which sites they come from, or what time span they cover. A long report has no way to find a given item. The report should open with an overview. It should give the total count, the publishing time span, and counts per media type and per source site. It should also list every item as a numbered directory, with each detail block's title carrying the same number.

CreateReport works in a fixed order today. It checks both templates and fetches the news rows through GetNewsByReport. After the user picks a save path, it opens the base weekly template, writes the report name at header_ReportName, and builds the footer table and the header title. It then loads the per-row template once. For each row it overwrites that template's bookmarks and calls doc.AppendDocument. Between the title page and the first appended block there is nothing. The only aggregate fact in the whole document is doc.PageCount, and that is written into the footer before any block exists.

The gap comes from how the method is structured, not from one bad line. The code never looks at the DataTable as a whole. It sees one row at a time while overwriting bookmarks, so it cannot produce anything that spans rows. The table already carries what a summary needs, though. The bookmark checks look for Title, MediaType, SiteName and CreateTime columns, and those are exactly what a reader would want grouped and listed. Building the overview is a matter of reading dt once more before the loop.

I want the overview to sit after the base template's own content and before the first news block. The file already uses builder.MoveToDocumentEnd() to place appended content in CreateTongJiOutPut, and the same move works here. The builder has just been used to write the header title, so it has to be sent to the end of the main body explicitly. The news blocks are only appended later by doc.AppendDocument, so anything written at the body end at that moment lands between the title page and the first block.

Where to call it matters because DocumentBuilder formatting carries over, as the comments in CreateTongJiOutPut point out. By the time the header title is written, the builder still has a single 1-point top border on its cell format from the footer. It also has right alignment from both the footer's second cell and the header. If the overview ran before the footer code, its all-borders cell settings would leak into the footer table and change its look. So I call the overview after builder.Write("敏感信息专报"). The overview code then resets alignment to left and sets font size, bold and every cell border itself. The footer and header stay exactly as they are now.

For the directory I considered reusing the four-rows-per-record layout from CreateTongJiOutPut. That layout uses label/value pairs with a spacer row, which reads badly as an index: ten items would already be forty rows. A real grid with one row per item fits better, with columns for sequence, title, media type, site and publish time. The captions, the column names to read and the widths go into three parallel static arrays next to the template paths. The row loop is then just an index walk. The widths (30, 180, 60, 80, 82) sum to 432 points, which is twice the 216 used for the first footer cell. That keeps the overview inside the same text width the footer assumes.

The counts per media type and per site share one helper, which takes the column name and a caption. It keeps a Dictionary for counts and a List for first-seen order, and writes one line per column, such as "按媒体类型统计：论坛 2 条，微博 1 条". I keep first-appearance order instead of sorting by count. List.Sort is not stable, and the row order from usp_report_GetContent is probably already meaningful to whoever built the report. Both collections come from System.Collections.Generic, which the file does not import yet, so that using goes in too. A blank or DBNull value becomes "未注明" so it is still counted and is not shown as an empty label.

The time span line parses CreateTime with DateTime.TryParse and tracks the earliest and latest values. Rows that do not parse are skipped. If none parse, or the column is absent, the line is left out and nothing is thrown. That matters because CreateReport's single catch would otherwise abort the whole export over a cosmetic line. The span is shown as yyyy-MM-dd HH:mm so it reads the same whatever the current culture's long pattern is.

Missing columns are the main edge case, since the existing loop already treats every column as optional. I keep that tolerance. A missing MediaType or SiteName column drops that summary line, and a missing Title or CreateTime column leaves those directory cells empty. The sequence column never depends on the data. An empty table cannot reach this code, because CreateReport throws "没有查询到相关新闻！" before the save dialog when dt has no rows.

Numbering the detail blocks is the other half. A directory is only useful if the reader can match an entry to its block. The loop gains a counter that starts at 0 and is incremented at the top of each iteration, so the first row gets 1, the same as the directory's own counter. The title bookmark then receives "1、" followed by the title instead of the bare title. This numbering only appears when both the title bookmark and the Title column exist, which is the same condition under which a title is written at all. Without them the blocks carry no number but the directory still does.

Example: a report whose rows are (标题一, 论坛, 站点甲, 2024-03-01 09:00), (标题二, 论坛, 站点乙, 2024-03-02 10:30) and (标题三, 微博, 站点甲, 2024-03-01 08:15). Today the document is the title page followed by three blocks titled 标题一, 标题二 and 标题三. With the change, the title page is followed by the overview. It reads "本期共收录信息 3 条。", "信息发布时间：2024-03-01 08:15 至 2024-03-02 10:30", "按媒体类型统计：论坛 2 条，微博 1 条" and "按来源网站统计：站点甲 2 条，站点乙 1 条". A four-row grid follows, a header row plus three entries numbered 1 to 3. The blocks are then titled 1、标题一, 2、标题二 and 3、标题三.

A second case is a table without a MediaType column whose CreateTime values are all empty. Today the media-type bookmark simply keeps its template text. With the change the same happens in the blocks. In the overview, the media-type summary line and the time-span line are both absent and the directory's 媒体类型 cells are empty. The total and the site summary still appear.

Some things I leave alone on purpose. The footer page number is still doc.PageCount read before any content is appended. That figure was already taken before the news blocks and now also precedes the overview, so it is no more wrong than before, and correcting it is a separate concern. CreateTongJiOutPut, the data methods and the signature of CreateReport do not change. The caller in the main form's menu code keeps passing node.Name and node.Text and gets the same dialogs and messages. Comments that describe CreateReport need updating: the file header, the per-row template's summary, the method summary and the remark on GetNewsByReport's columns.

A test should build a DataTable by hand and run the overview writer against a blank document, then check the resulting text. The counts should come in first-seen order, blanks should count as 未注明, and an absent column should remove its line. The directory should hold one header row plus one row per record, with numbers 1..N matching the table order.

A second check should run the full row loop against a template that has a title bookmark, and confirm that the nth appended block's title begins with n and "、". It should also confirm that the footer table still has only its top border set.

@@ -5,10 +5,13 @@
  * errMsg out value or a null result instead of throwing. CreateTongJiOutPut gets counts and detail
  * rows for a date range from GetBadNewsByTime, fills bookmarks in the warning template and appends
  * a detail table. CreateReport gets a report's news rows from GetNewsByReport, fills the weekly
- * template's header and footer, then appends one filled block per row. Both export methods check
+ * template's header and footer, writes an overview (total, time span, counts per media type and
+ * per site, and a numbered directory), then appends one filled block per row whose title carries
+ * the same number as its directory entry. Both export methods check
  * their templates and ask the user for a save path before building a document.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Aspose.Words.Tables;
@@ -35,7 +38,8 @@
         /// <summary>
         /// Template paths resolve under the Template folder beside the executable. This one holds
         /// the per-row bookmarks (title, content, url and so on) that CreateReport fills and
-        /// appends once for each news row.
+        /// appends once for each news row. The title bookmark receives the row's sequence number
+        /// in front of the title so the block can be found from the overview directory.
         /// </summary>
         private static string WeeklyReportHeader = string.Format(@"{0}\Template\WeeklyReportHeader.doc", Application.StartupPath);
         /// <summary>
@@ -43,6 +47,15 @@
         /// bookmark.
         /// </summary>
         private static string WeeklyReport_Template_Path = string.Format(@"{0}\Template\WeeklyReportTemplate.doc", Application.StartupPath);
+
+        /// <summary>
+        /// Directory table of the weekly report overview. The three arrays are read together by
+        /// position: caption, source column (null means the sequence number) and width. The widths
+        /// add up to 432 points.
+        /// </summary>
+        private static readonly string[] OverviewColumnCaptions = { "序号", "标题", "媒体类型", "来源网站", "发布时间" };
+        private static readonly string[] OverviewColumnNames = { null, "Title", "MediaType", "SiteName", "CreateTime" };
+        private static readonly double[] OverviewColumnWidths = { 30, 180, 60, 80, 82 };
 
         #endregion
 
@@ -132,7 +145,8 @@
                     //存储过程
                     MySqlParameter[] mysqlParms = { new MySqlParameter("@REPORTID", strReportID) };
                     // The column names in this table (Title, Url, content, comment and others) are
-                    // matched by CreateReport against bookmark names in the header template.
+                    // matched by CreateReport against bookmark names in the header template. The
+                    // report overview also reads Title, MediaType, SiteName and CreateTime.
                     dt = Mysql.GetDataTable("usp_report_GetContent", CommandType.StoredProcedure, mysqlParms);
                 }
             }
@@ -479,9 +493,10 @@
             }
         }
         /// <summary>
-        /// Builds the weekly report for one report ID. Missing templates or an empty news lookup
-        /// are raised as exceptions and shown by the single catch at the end, so no file is written
-        /// in those cases.
+        /// Builds the weekly report for one report ID. After the base template's content comes an
+        /// overview of all rows, then one block per row numbered in the same order as the overview
+        /// directory. Missing templates or an empty news lookup are raised as exceptions and shown
+        /// by the single catch at the end, so no file is written in those cases.
         /// </summary>
         public static void CreateReport(string reportid, string strReportName)
         {
@@ -538,6 +553,11 @@
                     builder.ParagraphFormat.Alignment = ParagraphAlignment.Right;
                     builder.Write("敏感信息专报");
 
+                    // The overview goes at the end of the base template's body, before any news
+                    // block is appended. It is written after the header and footer so that its own
+                    // table formatting cannot leak into the footer table.
+                    WriteReportOverview(builder, dt);
+
                     // The header template is loaded once and reused. Its bookmarks are looked up
                     // before the loop, and each row overwrites them in place before the template
                     // is appended.
@@ -552,8 +572,11 @@
                     Bookmark commitTimeBookmark = m.Range.Bookmarks["commitTime"];
                     Bookmark mediaTypeBookmark = m.Range.Bookmarks["mediatype"];
                     Bookmark commentBookmark = m.Range.Bookmarks["comment"];
+                    // Counts rows the same way as the overview directory, starting at 1.
+                    int sequence = 0;
                     foreach (DataRow row in dt.Rows)
                     {
+                        sequence++;
                         // A field is filled only when both its bookmark and its column exist.
                         // Otherwise the field is left untouched and keeps whatever an earlier row
                         // wrote.
@@ -572,7 +595,8 @@
                         }
                         if (titleBookmark != null && dt.Columns.Contains("Title"))
                         {
-                            titleBookmark.Text = row["Title"].ToString();
+                            // The number matches this row's entry in the overview directory.
+                            titleBookmark.Text = string.Format("{0}、{1}", sequence, row["Title"]);
                         }
                         if (urlBookmark != null && dt.Columns.Contains("Url"))
                         {
@@ -617,6 +641,151 @@
             }
 
         }
+
+        /// <summary>
+        /// 在基础模板正文末尾写入周报概要：收录总数、发布时间范围、按媒体类型和来源网站的分类统计，
+        /// 以及按序号排列的信息目录。目录中的序号与随后各信息块标题前的序号一一对应。
+        /// 缺少的列只会让对应的统计行被省略、目录单元格留空，不会中断导出。
+        /// </summary>
+        private static void WriteReportOverview(DocumentBuilder builder, DataTable dt)
+        {
+            // 写页眉页脚时留下的右对齐和上边框设置会带到正文，这里先逐项复位
+            builder.MoveToDocumentEnd();
+            builder.ParagraphFormat.Alignment = ParagraphAlignment.Left;
+            builder.Font.Size = 14;
+            builder.Font.Bold = true;
+            builder.Writeln("报告概要");
+
+            builder.Font.Size = 10.5;
+            builder.Font.Bold = false;
+            builder.Writeln(string.Format("本期共收录信息 {0} 条。", dt.Rows.Count));
+            WriteTimeSpan(builder, dt);
+            WriteGroupSummary(builder, dt, "MediaType", "按媒体类型统计");
+            WriteGroupSummary(builder, dt, "SiteName", "按来源网站统计");
+
+            builder.Font.Bold = true;
+            builder.Writeln("信息目录");
+            builder.Font.Bold = false;
+
+            builder.StartTable();
+            builder.Font.Size = 9;
+            builder.CellFormat.Borders.LineStyle = LineStyle.Single;
+            builder.CellFormat.Borders.LineWidth = 0.5;
+            builder.CellFormat.Borders.Color = Color.Black;
+            builder.CellFormat.VerticalMerge = CellMerge.None;
+            for (int i = 0; i < OverviewColumnCaptions.Length; i++)
+            {
+                WriteOverviewCell(builder, OverviewColumnCaptions[i], OverviewColumnWidths[i], true);
+            }
+            builder.EndRow();
+
+            // 序号从1开始，与CreateReport中各信息块标题前的序号保持一致
+            int sequence = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                sequence++;
+                for (int i = 0; i < OverviewColumnNames.Length; i++)
+                {
+                    string text;
+                    if (OverviewColumnNames[i] == null)
+                    {
+                        text = sequence.ToString();
+                    }
+                    else if (dt.Columns.Contains(OverviewColumnNames[i]))
+                    {
+                        text = row[OverviewColumnNames[i]].ToString();
+                    }
+                    else
+                    {
+                        text = string.Empty;
+                    }
+                    WriteOverviewCell(builder, text, OverviewColumnWidths[i], false);
+                }
+                builder.EndRow();
+            }
+            builder.EndTable();
+        }
+
+        /// <summary>
+        /// 写入发布时间范围。无法解析的CreateTime被跳过；没有该列或没有可解析的时间时不写这一行。
+        /// </summary>
+        private static void WriteTimeSpan(DocumentBuilder builder, DataTable dt)
+        {
+            if (!dt.Columns.Contains("CreateTime"))
+            {
+                return;
+            }
+            DateTime? first = null;
+            DateTime? last = null;
+            foreach (DataRow row in dt.Rows)
+            {
+                DateTime time;
+                if (!DateTime.TryParse(row["CreateTime"].ToString(), out time))
+                {
+                    continue;
+                }
+                if (first == null || time < first.Value)
+                {
+                    first = time;
+                }
+                if (last == null || time > last.Value)
+                {
+                    last = time;
+                }
+            }
+            if (first == null)
+            {
+                return;
+            }
+            builder.Writeln(string.Format("信息发布时间：{0} 至 {1}", first.Value.ToString("yyyy-MM-dd HH:mm"), last.Value.ToString("yyyy-MM-dd HH:mm")));
+        }
+
+        /// <summary>
+        /// 按指定列分组计数并写成一行，分组按首次出现的顺序排列；空值计入“未注明”。没有该列时不写。
+        /// </summary>
+        private static void WriteGroupSummary(DocumentBuilder builder, DataTable dt, string columnName, string caption)
+        {
+            if (!dt.Columns.Contains(columnName))
+            {
+                return;
+            }
+            List<string> keys = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string key = row[columnName].ToString().Trim();
+                if (key.Length == 0)
+                {
+                    key = "未注明";
+                }
+                if (counts.ContainsKey(key))
+                {
+                    counts[key]++;
+                }
+                else
+                {
+                    counts.Add(key, 1);
+                    keys.Add(key);
+                }
+            }
+            List<string> parts = new List<string>();
+            foreach (string key in keys)
+            {
+                parts.Add(string.Format("{0} {1} 条", key, counts[key]));
+            }
+            builder.Writeln(string.Format("{0}：{1}", caption, string.Join("，", parts.ToArray())));
+        }
+
+        /// <summary>
+        /// 插入目录表的一个单元格。宽度和加粗每次都重新设置，因为构建器的格式会延续到下一个单元格。
+        /// </summary>
+        private static void WriteOverviewCell(DocumentBuilder builder, string text, double width, bool bold)
+        {
+            builder.InsertCell();
+            builder.CellFormat.Width = width;
+            builder.Font.Bold = bold;
+            builder.Write(text);
+        }
         #endregion
     }
 }
